Stored void and provision placements can only be overwritten, never removed. Writing a null vector still stores "0.0 0.0 0.0", so once data is written, IsVoidDataExist and IsPFVDataExist stay true. Callers need a way to forget either group so the element reads as having no data again.

The two existence flags, IsVoidDataExist and IsPFVDataExist, are true only when all three text fields of their group read back non-empty. Every public way of writing goes through XYZToString, which always produces text: three rounded numbers, or "0.0 0.0 0.0" for a null vector. So after a placement has been written, nothing in the class can make the fields empty again. A void that has been removed from an element, or a provision that is being recalculated from scratch, still looks recorded. For example, setting VoidXYZLocation to null today stores "0.0 0.0 0.0", and IsVoidDataExist stays true.

I want one operation per group that empties its three fields: one for the void (VoidLocation, VoidDirection, VoidFrontDirection) and one for the provision (PFVLocation, PFVDirection, PFVFrontDirection). Each goes next to the flag it resets, so the pairing is easy to read. I could make the XYZ setters treat null as "clear". That would change what existing callers get when they pass null today, and it would let a single field be cleared on its own, which leaves a group half filled. Clearing the group as a whole matches how the flags judge it. The methods write string.Empty through the existing private properties. That means they use the same key literals as the getters, so the value read back is exactly what the flags test.

Like every other member, the new methods only call SetValue and do not save anything. Persisting the change stays the caller's job, as the class header already says. After clearing, StringToXYZ returns XYZ.Zero for the empty text, so the XYZ getters read the zero vector rather than throwing. The location getters still pass that through mmTofeet, which probably keeps it zero. Clearing one group leaves the other group untouched.

A test should write all six vectors, clear the void group, and check three things: IsVoidDataExist becomes false, IsPFVDataExist stays true, and VoidXYZDirection reads (0,0,0). A second test should do the same for the provision group.

@@ -36,6 +36,17 @@
             }
         }
 
+        /// <summary>
+        /// Empties location, direction and facing of the void, so IsVoidDataExist reads false
+        /// afterwards. The values are only set, not saved.
+        /// </summary>
+        public void ClearVoidData()
+        {
+            VoidLocation = string.Empty;
+            VoidDirection = string.Empty;
+            VoidFrontDirection = string.Empty;
+        }
+
         public bool IsPFVDataExist
         {
             get
@@ -44,6 +55,17 @@
                         && !string.IsNullOrEmpty(PFVDirection)
                         && !string.IsNullOrEmpty(PFVFrontDirection));
             }
+        }
+
+        /// <summary>
+        /// Empties location, direction and facing of the provision, so IsPFVDataExist reads false
+        /// afterwards. The values are only set, not saved.
+        /// </summary>
+        public void ClearPFVData()
+        {
+            PFVLocation = string.Empty;
+            PFVDirection = string.Empty;
+            PFVFrontDirection = string.Empty;
         }
 
         /// <summary>
